The bus handles its two front wheels as two separate fields, so every step that touches them is written out twice. The child lookups in start-up and the per-frame wheel turning are near copies of each other, and the 30-degree steering limit is a bare literal repeated on both lines. Any tweak to how the front wheels turn, or to the lock angle, has to be made twice and can drift. I'd like the front wheels treated as one group and the steering limit named once, with no change to how the bus steers or drives.

Today the controller keeps `frontWheelL` and `frontWheelR` as separate `Transform` fields. `Start` fills them with two nearly identical `transform.FindChild` calls, one for "FrontWheelL" and one for "FrontWheelR". Every frame, `Update` works out `steer` and then sets `localEulerAngles` on each wheel with the same expression, `new Vector3(0, steer * 30.0f, 0)`, written out in full on both lines. The comment above them explains the 30, but the number itself appears twice and is not tied to any name. Nothing is broken, but the pairing is copy-and-paste. Turning the wheels a different way, changing the lock angle, or handling another steerable wheel means touching several lines that must stay in step.

I want the wheel names, the lookups and the turning to each live in one place. First, I add a `MaxSteerAngle` constant of 30.0f next to the existing tuning constants (`TopSpeed`, `Acceleration` and the rest), so the lock angle sits with the other numbers that shape how the bus handles. The comment about full steer giving 30 degrees either way moves with it and now describes the constant instead of the expression. Second, I add a static readonly `FrontWheelNames` array that holds the same two child names, in the same order.

The two fields become one `frontWheels` array. `Start` sizes it from `FrontWheelNames` and fills it in a loop with `transform.FindChild(FrontWheelNames[i])`, the same call the file already makes. In `Update`, the two assignment lines turn into one call to a small private helper, `TurnFrontWheels(steer * MaxSteerAngle)`. The helper builds the `Vector3(0, angle, 0)` once and gives it to every wheel in the array. I thought about keeping the two fields and only pulling out a helper that takes both transforms. That would remove the repeated angle expression but keep the repeated lookups and fields, so the lists of names, fields and assignments could still fall out of step. With an array there is a single list, which is the point.

The behaviour should match exactly. For a `steer` of 0.5, the old lines set both wheels to (0, 15, 0). The new helper gets 15 and sets both wheels to (0, 15, 0). For a `steer` of -1, from full button steering, both versions give (0, -30, 0). The order also matches: the left wheel is still looked up and turned before the right one, because the name array lists "FrontWheelL" first.

Edge cases: `FindChild` returns null when a child is missing. Before, that showed up as a null reference in `Update` on the first assignment to the missing wheel. Now the array holds a null in that slot and the helper throws at the same point in the loop. I am not adding any guard here. The failure stays the same, and a bus without its front wheels is a broken prefab that should fail loudly. The array is always length two, since it is sized from the fixed name list, so the helper never loops over an empty or unset array once `Start` has run.

Nothing outside the wheel handling changes. The public `cameras` field, which the scene setup assigns right after `AddComponent<BusController>()`, is untouched. So are the message handlers such as `setButtonSteer`, `setSteeringControl` and `startAccel`, which other objects probably reach by name. The removed fields were private, so no caller can depend on them. The accelerometer branch that sets `steer` when `steeringControl` is 0 stays as it is. Only what happens with the resulting value changes shape.

For the helper's name I follow `Next`, the other PascalCase internal method in the class. I keep the camelCase names for the handlers that other objects likely call by message. A short doc comment on the helper says the angle is a yaw in degrees relative to the bus, since that is what `localEulerAngles` on a child means here.

A test should pin down that after `Start` both front wheels are found by their existing child names. It should also check that, for a few `steer` values such as 0, 0.5 and -1, each wheel's local yaw equals `steer` times 30 while the x and z angles stay at zero. It should cover button steering as well: set `steeringControl` to something other than 0, call `setButtonSteer`, and confirm the wheels follow that value and not the accelerometer.

@@ -7,6 +7,9 @@
     private const float Acceleration = 15.0f;
     private const float BrakeForce = 40.0f;
     private const float RollingDrag = 10.0f;
+    // Full steer of 1 or -1 turns the front wheels this many degrees either way.
+    private const float MaxSteerAngle = 30.0f;
+    private static readonly string[] FrontWheelNames = { "FrontWheelL", "FrontWheelR" };
 
     private int cameraIndex;
     private int gear = 1;
@@ -15,13 +18,15 @@
     private float steer;
     private int steeringControl;
     private float steeringSensitivity = 1.0f;
-    private Transform frontWheelL;
-    private Transform frontWheelR;
+    private Transform[] frontWheels;
 
 	// Use this for initialization
 	void Start () {
-        frontWheelL = transform.FindChild("FrontWheelL");
-        frontWheelR = transform.FindChild("FrontWheelR");
+        frontWheels = new Transform[FrontWheelNames.Length];
+        for (int i = 0; i < FrontWheelNames.Length; i++)
+        {
+            frontWheels[i] = transform.FindChild(FrontWheelNames[i]);
+        }
 
         for (int i = 0; i < cameras.Length; i++)
         {
@@ -43,10 +48,18 @@
             steer = Input.acceleration.x * steeringSensitivity;
         }
 
-        // Full steer of 1 or -1 turns the wheels 30 degrees either way.
-        frontWheelL.localEulerAngles = new Vector3(0, steer * 30.0f, 0);
-        frontWheelR.localEulerAngles = new Vector3(0, steer * 30.0f, 0);
+        TurnFrontWheels(steer * MaxSteerAngle);
 	}
+
+    /// Point every front wheel at the given yaw in degrees, relative to the bus
+    private void TurnFrontWheels(float angle)
+    {
+        Vector3 wheelAngles = new Vector3(0, angle, 0);
+        for (int i = 0; i < frontWheels.Length; i++)
+        {
+            frontWheels[i].localEulerAngles = wheelAngles;
+        }
+    }
 
     void FixedUpdate()
     {
